The JSON contract test checks two enum values, ClientDTO's OrganisationType and StripePayment's PaymentType, by searching the serialized text for a prefix such as "OrganisationType":2. Such a search also passes when the number written is 21, 2.5 or 20. So the test can pass while the wire value is wrong, which is the very thing it exists to catch. The check should accept only the exact value: a JSON number equal to the expected enum value, and nothing that merely starts with the same digits. The ordering check on the two Stripe keys stays as it is.

The test serializes two contracts, ClientDTO and StripePayment, to raw JSON instead of round-tripping them. The intent is to show how enum values are written: as their underlying numbers, not as names. The checks are plain substring tests. One is Assert.Contains("\"OrganisationType\":2", client). The other is Assert.Contains($"\"PaymentType\":{(int)PaymentType.Stripe}", stripe). Neither substring ends at a token boundary. A number token that merely begins with the expected digits still contains the substring, so the assertion passes.

Take the client case. If ClientDTO ever wrote "OrganisationType":21, the search for "OrganisationType":2 would still succeed. The same holds for "OrganisationType":2.5 or "OrganisationType":20. The PaymentType check has the same hole. If PaymentType.Stripe were 1 and the JSON held "PaymentType":12, the interpolated substring "PaymentType":1 would be found and the test would pass. This matters because the comment above the client serialization says the point is to see the enum written as its underlying number. A check that tolerates extra digits does not establish that.

One fix the code itself suggests is to append a delimiter to the substring. I don't want that, because the property could be followed by either a comma or a closing brace, depending on where the serializer puts it. Picking one would tie the enum check to property order, which is not what these two checks are about. A regex is also more than the problem needs. The cleaner route is to parse the JSON with JsonDocument, which System.Text.Json already provides. I can then read the property as a whole token and compare it as an integer. That checks exactly one thing, the value, with no dependence on order or neighbours.

I'll add a small private helper next to RoundTrip. It parses the string, looks up a top-level property by name and returns a clone of it. The clone matters: the JsonDocument is disposed when the helper returns, and an uncloned JsonElement would point into freed buffers. If the property is missing, GetProperty throws KeyNotFoundException. That fails the test, which is the right result, because the old substring check would also have failed when the name was absent.

At each call site I'll assert two things. First, the element's ValueKind is JsonValueKind.Number. Second, GetInt32() equals the expected value. The kind check gives a clear failure message if the enum were ever written as a string. Without it, GetInt32 would throw an InvalidOperationException, which says less. GetInt32 also rejects a value like 2.5, because it is not an integer. With the new lines, "OrganisationType":21 reads back as 21 and fails against 2. "PaymentType":12 reads back as 12 and fails against the cast value of PaymentType.Stripe. The correct outputs, "OrganisationType":2 and the exact Stripe value, still pass as before.

I keep the literal 2 for OrganisationType, since the comment names that number on purpose. I also keep the cast of PaymentType.Stripe, which its own comment explains. The substring check "\"SecreteKey\":\"sk_test\",\"PublicKey\":\"pk_test\"" does not have the prefix problem: every value in it is closed by a quote. It also deliberately pins the order of the two keys. It stays exactly as it is, because loosening it would drop a check.

Some comments need to match the new code. The file header says the raw JSON text "can be inspected". It should now say that the JSON is parsed and its top-level properties are read by name. It should also say why the numeric enum values are not matched as substrings. The comment on the client serialization still holds in substance, but "kept as text rather than read back" now reads oddly, since the text is parsed. I'll rephrase it to say the JSON is not deserialized into a ClientDTO. The PaymentType comment gains a sentence saying the value is read as a whole JSON number.

Nothing outside the test changes. The contracts are only serialized, as before. The round-tripped types and their assertions are untouched. The new helper is private to the test class. What the test now pins down is that each enum property is a JSON number whose integer value is exactly the expected one, not one whose text merely starts with it.

@@ -1,8 +1,10 @@
 /*
  * Serializes each shared contract with the default System.Text.Json options and checks that nested
  * objects, lists and enum values come through intact. Most types go through RoundTrip and are
- * compared as objects. ClientDTO and StripePayment are only serialized, so their raw JSON text can
- * be inspected instead.
+ * compared as objects. ClientDTO and StripePayment are only serialized, so their raw JSON can be
+ * parsed and its top-level properties inspected by name instead. Numeric enum values are read back
+ * as whole JSON numbers rather than matched as substrings, because a substring such as
+ * "OrganisationType":2 would also be found in "OrganisationType":21 or "OrganisationType":2.5.
  */
 using System.Text.Json;
 using LANBERO.Shared.DTOs;
@@ -23,6 +25,17 @@
     /// </summary>
     private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
 
+    /// <summary>
+    /// Parses serialized JSON and returns a copy of the named top-level property, so a value can be
+    /// checked as a whole JSON token instead of searched for in the text. A missing property throws
+    /// KeyNotFoundException, which fails the test.
+    /// </summary>
+    private static JsonElement TopLevelProperty(string json, string name)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.GetProperty(name).Clone();
+    }
+
     [Fact]
     public void ContractsGoThroughJsonWithTheirEnums()
     {
@@ -41,8 +54,8 @@
         {
             Description = "Team, yearly", Title = "Team", Currency = "EUR", Organisation = "Acme", BillingCycle = BillingCycle.Yearly
         });
-        // Kept as text rather than read back, so the assertion can see that the enum is written as
-        // its underlying number, 2 for OrganisationTypeId.Client.
+        // Kept as JSON rather than deserialized into a ClientDTO, so the assertion can see that the
+        // enum is written as its underlying number, 2 for OrganisationTypeId.Client.
         var client = JsonSerializer.Serialize(new ClientDTO
         {
             OrganisationType = OrganisationTypeId.Client, OrganisationName = "Beta", ContactFirstName = "Bo",
@@ -59,12 +72,17 @@
         Assert.Equal((BillingCycle.Yearly, "ada@acme.test", "Subscriber"), (tenant.BillingCycle, tenant.Admin.Email, tenant.Admin.Roles![0]));
         Assert.Equal((SubscriptionStatus.Cancelled, BillingCycle.Monthly), (subscription.Status, subscription.BillingCycle));
         Assert.Equal(BillingCycle.Yearly, summary.BillingCycle);
-        Assert.Contains("\"OrganisationType\":2", client);
+        var organisationType = TopLevelProperty(client, "OrganisationType");
+        Assert.Equal(JsonValueKind.Number, organisationType.ValueKind);
+        Assert.Equal(2, organisationType.GetInt32());
         Assert.Equal(SubscriptionProcessState.Failed, state.State);
         Assert.Equal((state.SessionId, "pi_1", true), (session.SessionId, session.PaymentIntentId, session.IsSetup));
         // Compares against the cast value of PaymentType.Stripe rather than a literal number, so
-        // the check does not depend on which value the member has.
-        Assert.Contains($"\"PaymentType\":{(int)PaymentType.Stripe}", stripe);
+        // the check does not depend on which value the member has. The value is read as a whole
+        // JSON number, so a longer number that merely starts with the same digits does not pass.
+        var paymentType = TopLevelProperty(stripe, "PaymentType");
+        Assert.Equal(JsonValueKind.Number, paymentType.ValueKind);
+        Assert.Equal((int)PaymentType.Stripe, paymentType.GetInt32());
         // The exact substring fixes both the property names and their order: SecreteKey must be
         // written directly before PublicKey.
         Assert.Contains("\"SecreteKey\":\"sk_test\",\"PublicKey\":\"pk_test\"", stripe);
